A certificate-operation spec covers a set of resources, but the cmdlet only takes them as one finished list through `-Resources`. Resource objects coming down the pipeline are not accepted, so scripts must collect them into a variable first, or call the cmdlet once per resource and get a separate spec each time. Let `Resources` be piped in, and produce a single spec that covers everything piped, validated once as a whole. Passing `-Resources` by name, including an explicit `$null`, or leaving it out must keep working as it does now. If no input arrives or none can be bound, no spec should come out.

The `Resources` parameter is declared with nothing but `Mandatory = false`, so PowerShell has no permission to bind pipeline input to it. Its type is a list, and the model holds that list, so the natural unit of work is many resources and one spec. The usual way to get resource objects in PowerShell is a stream, though, and today that stream has to be turned into a list before this cmdlet can use it.

Adding `ValueFromPipeline = true` alone would not be enough. `ProcessRecord` runs once per bound pipeline object, and at present it creates a new `CertificateOperationSpec` every time it runs. Piping three resources A, B and C would then give three specs, each with a one-element list. That would be worse than the present refusal, because the result looks valid while splitting one operation into three. The building therefore has to wait until all the input has arrived.

So I divide the work. `ProcessRecord` only gathers resources, and `EndProcessing` takes over creating the model, copying the values and validating. For A, B and C piped in, the present declaration rejects each object and no spec results. With the new lines each object arrives as a one-element list, `_GatheredResources` grows to three entries, and one model receives all three. `Validate` also runs once, against the complete spec, and not against fragments of it.

Gathering inside the `Resources` setter looks tempting, since the setter already runs for each bound value. I avoid it because PowerShell can also call a pipeline parameter's setter to put its default back between records, so a setter call does not reliably mean a new resource. By the time `ProcessRecord` runs, binding for that record is complete and the property holds exactly that record's value. A short comment by the setter says this, because the mistake is easy to make later.

Callers who name the parameter should notice nothing. When `MyInvocation.ExpectingInput` is false, `ProcessRecord` stores `this.Resources` as it stands, so the model is given the same list instance the property holds, not a copy. With `-Resources $null` the flag is raised, the gathered value is null, and null is assigned to the model as before. With the parameter omitted, `_ResourcesSpecified` stays false and the assignment is skipped, leaving the model's own default.

For piped input I gather into a list the cmdlet creates itself. A whole list can arrive as a single pipeline object, and using the first one as the accumulator would append later resources to a list that belongs to the script. Copying with `AddRange` avoids that and treats one-element and longer lists alike. A piped null contributes nothing. If null is all that arrives, the gathered value stays null and the model gets null, which matches what an explicit `$null` means for this parameter.

Moving the construction to `EndProcessing` brings one trap: that method runs even if `ProcessRecord` never did. An empty pipeline, or one where every object fails to bind, would suddenly yield a spec without the resources the script meant to include. The `_RecordProcessed` flag closes this, so such a call still emits nothing. If only some objects fail to bind, PowerShell reports an error for each and the spec covers the rest; a script that wants all or nothing can use `-ErrorAction Stop`.

The validation rule itself does not change: any result still becomes an error record and the cmdlet stops with an exception instead of emitting the model. What moves is the moment, from the record phase to the end phase. For a call without pipeline input that is one record followed directly by the end, so the script sees the same outcome. The header comment does need mending, since it credits `ProcessRecord` with copying the flagged values onto the model.

Tests should pipe several resources and check for exactly one spec with all of them in input order. Others should pass a list by name and check that the model carries that same instance, pass `$null`, and omit the parameter. I would also pipe two lists as single objects and confirm that neither has grown afterwards, and pipe an empty array and confirm that no output appears. Binding a single resource to the list type relies on PowerShell's own conversion, so the first test should use real `Resource` objects.

@@ -1,8 +1,9 @@
 /*
  * Builds one certificate-operation spec model from the bound parameters and writes it to the
  * pipeline. Each parameter setter stores its value and sets a Specified flag beside the backing
- * field. ProcessRecord copies only the flagged values onto a fresh model, so an unbound parameter
- * leaves the model's own default in place. The model's Validate results then decide the outcome:
+ * field. ProcessRecord runs once per pipeline object and only gathers the resources it is given.
+ * EndProcessing copies the flagged values onto one fresh model, so an unbound parameter leaves the
+ * model's own default in place. The model's Validate results then decide the outcome:
  * any result becomes an error record, and the cmdlet stops with an exception instead of emitting
  * the model.
  */
@@ -33,7 +34,7 @@
         private System.String _OperationType;
         private bool _OperationTypeSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Resource> Resources
         {
             get => this._Resources;
@@ -43,14 +44,49 @@
                 // The setter raises the flag even for an explicit $null, so that null is still
                 // copied onto the model. Omitting this optional parameter leaves the model's
                 // Resources untouched.
+                // With piped input this holds the current record's value only. PowerShell may also
+                // call the setter to restore the default between records, so the gathering is done
+                // in ProcessRecord and not here.
                 this._ResourcesSpecified = true;
             }
         }
         private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Resource> _Resources;
         private bool _ResourcesSpecified;
 
+        // The resources of all records so far; this is what ends up on the model.
+        private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Resource> _GatheredResources;
+        private bool _RecordProcessed;
+
         protected override void ProcessRecord()
         {
+            this._RecordProcessed = true;
+            if (!this.MyInvocation.ExpectingInput)
+            {
+                // Without piped input there is one record, and the caller's own list is handed
+                // over as it is, null included.
+                this._GatheredResources = this.Resources;
+                return;
+            }
+            if (this.Resources != null)
+            {
+                // A whole list can be piped as one object. Gathering into a separate list keeps
+                // the caller's list unmodified.
+                if (this._GatheredResources == null)
+                {
+                    this._GatheredResources = new System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Resource>();
+                }
+                this._GatheredResources.AddRange(this.Resources);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs when the pipeline was empty or none of its objects could be
+            // bound. There is no spec to build then.
+            if (!this._RecordProcessed)
+            {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CertificateOperationSpec");
             var obj = new global::LorvaRio.Vcf.CloudBuilder.Model.CertificateOperationSpec();
             if (this._OperationTypeSpecified)
@@ -59,7 +95,7 @@
             }
             if (this._ResourcesSpecified)
             {
-                obj.Resources = this.Resources;
+                obj.Resources = this._GatheredResources;
             }
             var results = obj.Validate();
             if (results != null && results.Any())
